The mini monorail always draws its power rail on the same side of the beam. Someone setting up a track style has no way to put it on the opposite side, for example to keep it away from a station platform or to vary the look. Let the side be chosen for each generator, left or right. Tracks that choose nothing must look exactly as they do now.

The side of the power rail is currently fixed in the sampling code. The base point is `trackPivot + normalized * -0.035971f`, where `normalized` is the unit cross product of the normal and the tangent. The sign is part of the literal, so every sample on every track lands on the same side. The constant `powerRailTubeOffsetLeft` holds the same value and its name says which side it means, but the calculation repeats the number instead of using it. Nothing a user of the generator can set has any influence here.

I want a public setting on the generator with two values, left and right, that defaults to left. An enum reads better than a boolean, because a bare true or false would not say which side it refers to. Left comes first, so it is also the zero value, and a generator that never had the setting still ends up on the left. I considered exposing the sideways distance as a number, but that would allow a rail buried in the beam or floating away from it. I also considered rails on both sides, but that needs a second extruder and a wider merge, which is more than choosing a side calls for.

Take a flat piece of track with its pivot at the origin, normal (0, 1, 0) and tangent (0, 0, 1). The cross product is (1, 0, 0), so the base point today is (-0.035971, 0, 0). With the default the new calculation multiplies by `powerRailTubeOffsetLeft`, which is the same float, and gives the same point. With the right side chosen the constant is negated and the base point becomes (0.035971, 0, 0). The normal offset of 0.034688 is still added when extruding, so the rail centre moves from (-0.035971, 0.034688, 0) to (0.035971, 0.034688, 0): a mirror image at the same height.

Because the side follows `normalized`, which is recomputed for each sample, the rail stays on its chosen side through banking and curves, just as it does now. The setting belongs to the generator and not to a segment, so neighbouring segments built by one generator agree and the rail does not jump across the beam at a joint. Changing it on a track that is already built probably shows only once its meshes are generated again, since the value is read while sampling. The comment above the base point speaks of the negative side offset, which is no longer always true, so it has to describe the chosen side instead.

A test should pin the default first: with the setting untouched, the base point for the flat example stays at x = -0.035971. A second case should select the right side and expect x = 0.035971 with the other coordinates unchanged. A banked sample is worth adding too, checking that the two sides are equally far from the pivot along the cross product. It still has to be checked that the box profile is centred on its extrusion point, as otherwise the gap to the beam would differ slightly between sides.

@@ -26,6 +26,22 @@
 	private const float powerRailTubeOffsetNormal = 0.034688f;
 
 	private const float powerRailTubeOffsetLeft = -0.035971f;
+
+	/// <summary>
+	/// Side of the beam the power rail runs along, as seen when looking along the track tangent
+	/// with the track normal pointing up.
+	/// </summary>
+	public enum PowerRailSide
+	{
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Which side of the beam the power rail is placed on. Both sides use the same distance from
+	/// the track pivot and the same height, so Right is the mirror image of Left.
+	/// </summary>
+	public PowerRailSide powerRailSide = PowerRailSide.Left;
 
 	private const float buildVolumeWidth = 0.55f;
 
@@ -74,9 +90,15 @@
 		Vector3 trackPivot = getTrackPivot(trackSegment.getPoint(t), normal);
 		Vector3 tangentPoint = trackSegment.getTangentPoint(t);
 		Vector3 normalized = Vector3.Cross(normal, tangentPoint).normalized;
-		// Power rail base point: the pivot pushed along the negative side offset. The 0.034688
-		// normal offset is added when extruding.
-		Vector3 position = trackPivot + normalized * -0.035971f;
+		// Power rail base point: the pivot pushed sideways towards the side chosen by
+		// powerRailSide, negative for left and positive for right. The 0.034688 normal offset is
+		// added when extruding.
+		float powerRailSideOffset = powerRailTubeOffsetLeft;
+		if (powerRailSide == PowerRailSide.Right)
+		{
+			powerRailSideOffset = -powerRailTubeOffsetLeft;
+		}
+		Vector3 position = trackPivot + normalized * powerRailSideOffset;
 		// The beam hangs from this point; lift extruders use the same point, lowered by half the
 		// chain lift height.
 		Vector3 position2 = trackPivot + normal * getCenterPointOffsetY();
